An animation curve can only play once. After the delay and one stretch of the duration it holds its last value, and its end time says it is finished. A pulse, flicker or back-and-forth sway therefore has to be drawn period by period into the curve resource, and redrawn whenever the count changes.

It should be possible to set in the inspector how often a curve repeats, how long it rests between runs, and whether every other run goes backwards. The reported end time must cover all runs. Curves that set none of this must behave exactly as they do today.

The time-based `Sample` takes the randomized delay and duration, subtracts the delay from the time and divides by the duration. That gives one phase for one run, and by its own comment the last value holds once the end is reached. `GetRandomizedEndTime` matches it: delay plus duration, nothing more. Nothing in the exported fields around `scaleY` lets a resource say "again", so a repeated motion has to be baked into the curve's shape, with `duration` scaled by hand to fit.

Both methods need to learn about repeats together. `TimeLineRunner` compares its modulator time with `GetRandomizedEndTime` to decide when a modulator is over. If only the sampling repeated, the runner would probably drop the modulator after its first run. If only the end time grew, the value would sit on its last point for the rest of the span. The length of one cycle, meaning a run plus the pause after it, therefore belongs in one small helper, `GetCycle`, that both sides use.

I want three settings: `repeats` as the number of further runs after the first, `repeatPause` in seconds, and `repeatMode` with `Restart` and `PingPong`. Counting further runs rather than total runs makes the default 0 mean what every saved resource means today, and leaves no odd "zero runs" state to define. A negative number typed in code is treated as 0, because both places test `repeats > 0`, and a negative pause is raised to 0.

I considered an endless setting and leave it out. The end time would have to be infinite, and a caller that waits for time to reach it, as the runner does, would never finish. Whether every consumer copes with that still has to be checked, and a generous finite count covers the practical cases. I also leave the pause and the count out of the randomization: the offsets travel in a `Vector3` whose three components are already assigned to duration, `scaleY` and delay, so a fourth would change a type that callers hold on to.

The phase overload of `Sample` should keep meaning a single run. Its comment says it serves callers that drive the curve over a span of their own, and such a caller decides for itself how long that span is. Folding repeats in there would alter what phase 0.5 means for it. So the repeating happens before that overload is reached, when time is turned into a phase, and the comment should say so. `GetRandomizedDuration` likewise remains the length of one run, which now deserves a comment since it is no longer the whole active time.

The conversion goes into a private `GetPhase`. It finds which run the elapsed time falls in, limits that to the last one, takes the earlier cycles off, and then computes the same ratio as before. The ratio is clamped to 0..1 there, so the pause holds the point the run ended on. For an odd run in `PingPong` the phase is then mirrored, which makes a backwards run rest on the curve's start during its pause.

Take a delay of 0.5, a duration of 1, no curve and a `scaleY` of 1, without randomization. Under the present lines the end time is 1.5, and at time 2.25 the value is 1, held from the end. With `repeats` 2, `repeatPause` 0.5 and `PingPong`, a cycle is 1.5 and the end time becomes 4.5. At 2.25 the elapsed time is 1.75, which is run 1 with 0.25 left over, so the mirrored value is 0.75; `Restart` gives 0.25. At 1.75 the first run is over and the pause holds 1. At 3.25 the second pause holds 0. At 10 the run index is limited to 2 and the value stays at 1.

Zero durations need care, since the present code already treats them as a step: phase 1 once the delay has passed, 0 before. That rule survives, now phrased as elapsed time at or above zero. With a pause, a zero duration and `PingPong` become a clean blink between the curve's two ends. Without a pause the cycle itself is zero and dividing by it is meaningless, so the last run is taken at once, in agreement with an end time equal to the delay. The run index is also limited while it is still a float, so a very long time over a very short cycle cannot overflow the integer conversion.

With an odd `repeats` and `PingPong` the last run goes backwards, so the value held after the end is the curve's first, not its last. The comment on `Sample` has to be reworded, because "its last value" would be false there. `TransformCurve` and `CameraEffectTargetAnimationCurve` derive from this class and inherit the settings; it still has to be checked that neither declares a member with one of the new names, which would hide the inherited one.

A test should first pin the unchanged case: with `repeats` at 0, end time and values before, during and after the run equal delay plus duration and the plain ratio, even when a pause or `PingPong` is set. Then it should pin the worked example in both modes, including a point inside a pause and one far past the end, and the zero duration with and without a pause. Exact cycle boundaries are best probed slightly to either side, since float rounding can place them in the neighbouring run.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A value over time: the curve is stretched over duration seconds, starts after delay seconds and
 /// is multiplied by scaleY. Each of the three can be randomized; Randomize draws one set of
-/// offsets (x: duration, y: scaleY, z: delay) that the other methods take.
+/// offsets (x: duration, y: scaleY, z: delay) that the other methods take. The run can be repeated,
+/// with a pause between the runs and with every other run going backwards.
 /// </summary>
 [Tool]
 [GlobalClass]
@@ -35,6 +36,30 @@
 	[Export]
 	public float scaleYRandomization = 0.0f;
 
+	public enum RepeatMode
+	{
+		/// <summary>Every run goes from the start of the curve to its end.</summary>
+		Restart,
+
+		/// <summary>Every other run goes backwards, beginning with the first repeat.</summary>
+		PingPong
+	}
+
+	/// <summary>
+	/// How many more times the curve runs after its first run. With 0 it runs once.
+	/// </summary>
+	[Export( PropertyHint.Range, "0,100,1,or_greater" )]
+	public int repeats = 0;
+
+	[Export]
+	public RepeatMode repeatMode = RepeatMode.Restart;
+
+	/// <summary>
+	/// Seconds between two runs, in which the value that the run ended on holds.
+	/// </summary>
+	[Export]
+	public float repeatPause = 0.0f;
+
 	/// <summary>
 	/// Draws offsets in ± each randomization: x for the duration, y for scaleY, z for the delay.
 	/// </summary>
@@ -50,6 +75,9 @@
 		);
 	}
 
+	/// <summary>
+	/// The length of a single run, without repeats and pauses.
+	/// </summary>
 	public float GetRandomizedDuration( Vector3 randomization )
 	{
 		return Mathf.Max( 0, duration + randomization.X );
@@ -61,30 +89,49 @@
 	}
 
 	/// <summary>
-	/// The time at which the curve has run out: delay plus duration.
+	/// The time at which the curve has run out: delay plus duration, plus a pause and another
+	/// duration for each repeat.
 	/// </summary>
 	public float GetRandomizedEndTime( Vector3 randomization )
 	{
-		return GetRandomizedDelay( randomization ) + GetRandomizedDuration( randomization );
+		var length = GetRandomizedDuration( randomization );
+		var end = GetRandomizedDelay( randomization ) + length;
+
+		if( repeats > 0 )
+		{
+			end += repeats * GetCycle( length );
+		}
+
+		return end;
+	}
+
+	/// <summary>
+	/// The time from the start of one run to the start of the next.
+	/// </summary>
+	float GetCycle( float length )
+	{
+		return length + Mathf.Max( 0, repeatPause );
 	}
 
 	/// <summary>
 	/// The value at the given time in seconds. Before the delay the curve's first value holds, after
-	/// the end its last value.
+	/// the end the value that the last run ended on: the curve's last value, or its first if that
+	/// run went backwards.
 	/// </summary>
 	public float Sample( float time, Vector3 randomization = default( Vector3 ) )
 	{
 		var start = GetRandomizedDelay( randomization );
 		var length = GetRandomizedDuration( randomization );
 
-		var phase = length <= 0 ? ( time >= start ? 1 : 0 ) : ( time - start ) / length;
+		var phase = GetPhase( time - start, length );
 
 		return Sample( phase, randomization.X, randomization.Y, randomization.Z );
 	}
 
 	/// <summary>
-	/// The value at a phase of the run from the delay (0) to the end (1), for callers that drive the
-	/// curve over a span of their own. rx and rz (duration, delay) only stretch the run in time.
+	/// The value at a phase of a single run from its start (0) to its end (1), for callers that drive
+	/// the curve over a span of their own. Repeats play no part here. rx and rz (duration, delay) only
+	/// stretch the run in time.
 	/// </summary>
 	public float Sample( float phase, float rx, float ry, float rz )
 	{
@@ -94,4 +141,28 @@
 
 		return value * ( scaleY + ry );
 	}
+
+	/// <summary>
+	/// The phase on the curve when elapsed seconds have passed since the delay, with runs of the given
+	/// length.
+	/// </summary>
+	float GetPhase( float elapsed, float length )
+	{
+		var run = 0;
+
+		if( repeats > 0 && elapsed >= 0 )
+		{
+			var cycle = GetCycle( length );
+
+			// Without length and pause all runs are over at once.
+			run = cycle <= 0 ? repeats : (int)Mathf.Min( Mathf.Floor( elapsed / cycle ), repeats );
+			elapsed -= run * cycle;
+		}
+
+		// In a pause elapsed exceeds the length, the clamp holds the end of the run.
+		var phase = length <= 0 ? ( elapsed >= 0 ? 1 : 0 ) : Mathf.Clamp( elapsed / length, 0, 1 );
+		var backwards = repeatMode == RepeatMode.PingPong && run % 2 == 1;
+
+		return backwards ? 1 - phase : phase;
+	}
 }
